The dirt setups all carry a fixed rear end ratio of 4.86, typed separately into the default, advanced and AI setups. Anyone who wants the track with taller or shorter gearing has to alter each returned setup, and missing one leaves the AI cars geared differently from the player. Let whoever creates the dirt track data choose the rear end ratio once and have all three setups use it. Creating it without a ratio must give exactly today's setups. A ratio that is not a positive, finite number should be refused at creation with an out-of-range argument error.

The three setup methods each write the whole gearbox by hand: gearbox_0 to gearbox_6 and then rear_end_ratio. In the default, advanced and final AI values the numbers are the same, 2, 1, 1.4, 1, 0.6, 0.2 and 0.5 for the gearbox and 4.86 for the rear end. The comment in the default setup says outright that a gearing change has to be made in all three places to keep them alike. So the code already treats gearing as one shared choice, but gives nobody a single place to make it.

What is missing is a way for a caller to make that choice. The class has no constructor of its own and no state, so the 4.86 is out of reach until a finished setup comes back. A caller can overwrite rear_end_ratio on what it receives, but it has to do so after every one of the three calls. If it forgets the AI one, the AI cars run a different final drive from the player, which is exactly the mismatch the comment warns about.

The rear end ratio is the right value to open up, and the only one. It is a single number that shifts the gearing as a whole, and it is probably what someone tuning a dirt car would reach for first. The seven gearbox values are harder to offer sensibly: gearbox_1 is 1 while gearbox_2 is 1.4, so they are not a plain descending series, and I do not want to promise a meaning for each slot that the code does not spell out. They stay fixed.

I take the ratio in the constructor, not as an argument on the setup methods. Those methods implement ID2DCarSetups explicitly, so changing their signatures would mean changing the interface, and every other track class that implements it would probably have to follow. A value held by the object reaches all three methods without touching the interface, and it guarantees that setups taken from one object agree with each other.

A settable property would also work, but it would let the ratio change between two calls on the same object. A caller could fetch the default setup, have the ratio changed elsewhere, and then fetch an AI setup that no longer matches. A readonly field set at construction rules that out, and someone who wants a second gearing simply creates a second object.

The dirt league case in the Eldora code creates this class with no arguments. Declaring a constructor that takes a float would by itself take away the implicit parameterless one and break that line, so I declare the parameterless one explicitly and have it pass on the standard ratio. That ratio is a const float of 4.86f, the same literal the setups use today, so the stored value is identical and not merely close.

With the ratio held in a field, I could just replace 4.86f by the field in three places. That would leave the seven gearbox numbers in triplicate and the warning comment still half true. Putting all eight assignments in one private method, ApplyGearing, settles both: the gearing is written once, the three setups call it, and the comment about three places can go because it no longer describes the code.

ApplyGearing takes the setup by ref. The setups are filled through a local variable, and if GarageSetup is a struct, passing it by value would fill a copy and leave the returned setup with zeroed gears. With ref the helper is right whether the type is a class or a struct, and the call says plainly that the argument is being written to. Returning a modified setup would work as well, but it reads worse among plain field assignments.

The AI method has one more gearing block, with gearbox_0 at 2.4, gearbox_1 at 1.9 and rear_end_ratio at 6.2. The same method assigns all eight of those fields again further down, so none of these numbers ever reaches a caller. Leaving a second rear end ratio in the one method that must honour the chosen one would invite the wrong reading, so that block goes. The neighbouring values, such as the 0.5 wedge, have nothing to do with gearing and stay where they are.

The constructor should refuse nonsense, because this number is new input from outside. Zero, a negative number or an infinite one is no usable ratio, and the setup would carry it off to whatever consumes it, where the cause would be hard to trace. I write the test as not greater than zero, because NaN fails every comparison and a plain check for less than or equal to zero would let it through. Infinity passes the greater-than test and needs its own check. I set no upper limit, since nothing in these lines tells me what range the garage accepts; that still has to be checked by anyone offering the option to players.

Take a caller who wants 5.2. At present creation accepts no argument, and the three setups come back with 4.86 each; patching only the default and advanced ones leaves the AI at 4.86. With the new constructor, creating the data with 5.2f gives 5.2 in all three, while gearbox_0 is still 2 and gearbox_2 still 1.4. Creating it with no argument gives 4.86 in all three, as now. Creating it with 0f throws ArgumentOutOfRangeException naming rearEndRatio, before any setup is built.

The order of assignment inside each method barely moves. The call sits where the gearbox lines are, after brake_bias and before wedge, and nothing in those places reads a gear value back. The comment after the AI gearing, which says that weights, trim and gearing match the advanced setup exactly, remains true for any chosen ratio, because both methods go through the same helper on the same object.

The header comment needs a small addition. It says the three setups share their gearing, and that still holds, but a reader should learn there that the rear end ratio can be given at creation and applies to all three. The doc comment on the new constructor says the same from the caller's side and adds that the gearbox values do not change.

A test should pin the unchanged case first: with the parameterless constructor, each of the three setups has rear_end_ratio 4.86f and the seven gearbox values listed above. Next, a ratio such as 5.2f should show up in all three with the gearbox values untouched, which also guards the by-ref filling. Then 0f, -1f, float.NaN and float.PositiveInfinity should each throw. Finally, two objects with different ratios should each keep their own, so that nobody later turns the field static.

@@ -3,12 +3,59 @@
  * CommonSetups. Each call creates a new GarageSetup, fills the front and rear axles, the four
  * wheels, the gearbox ratios and the weight settings, and returns it, so a caller's changes never
  * carry into the next call. The three setups share their gearing, toe and spoiler values and
- * differ mainly in brake bias, weights, trackbar and tire pressures.
+ * differ mainly in brake bias, weights, trackbar and tire pressures. The rear end ratio can be
+ * given when the object is created and then applies to all three setups; without one they use
+ * the standard ratio.
  */
 namespace D2DConvertedDataWarehouse
 {
   public class EldoraDirtTrackData : ID2DLeagueSpecificTrackData, ID2DCarSetups
   {
+    /// <summary>
+    /// The rear end ratio of all three setups when the caller does not ask for another one.
+    /// </summary>
+    public const float DefaultRearEndRatio = 4.86f;
+
+    private readonly float rearEndRatio;
+
+    /// <summary>
+    /// Uses the standard rear end ratio for the setups.
+    /// </summary>
+    public EldoraDirtTrackData()
+      : this(DefaultRearEndRatio)
+    {
+    }
+    /// <summary>
+    /// Uses the given rear end ratio for the default, advanced and AI setups alike. The gearbox
+    /// values do not change with it.
+    /// </summary>
+    /// <param name="rearEndRatio">The ratio to use; it must be positive and finite.</param>
+    public EldoraDirtTrackData(float rearEndRatio)
+    {
+      // Written as "not greater than" so that NaN is refused along with zero and negative ratios.
+      if (!(rearEndRatio > 0f) || float.IsInfinity(rearEndRatio))
+      {
+        throw new System.ArgumentOutOfRangeException("rearEndRatio", rearEndRatio,
+          "The rear end ratio must be a positive, finite number.");
+      }
+      this.rearEndRatio = rearEndRatio;
+    }
+    /// <summary>
+    /// Fills in the gearing that all three setups share. The setup is passed by reference so that
+    /// the caller's own setup is the one that gets filled.
+    /// </summary>
+    private void ApplyGearing(ref NHostData.GarageSetup he)
+    {
+      he.gearbox_0 = 2f;
+      he.gearbox_1 = 1f;
+      he.gearbox_2 = 1.4f;
+      he.gearbox_3 = 1f;
+      he.gearbox_4 = 0.6f;
+      he.gearbox_5 = 0.2f;
+      he.gearbox_6 = 0.5f;
+      he.rear_end_ratio = rearEndRatio;
+    }
+
     #region ID2DCarSetups interface
     /// <summary>
     /// Runs 8 tire pressure on the left wheels and 11 on the right, with stiffer front springs
@@ -47,18 +94,9 @@
       he.wheel_rr.rebound = 0.2083333f;
       he.wheel_rr.camber = 0.7f;
       he.wheel_rr.tire_pressure = 11f;
-      // These gearbox values and the rear_end_ratio of 4.86 also appear in the advanced and AI
-      // setups, so a gearing change has to be made in all three places to keep them alike.
       he.wheel_lock = 0.6857143f;
       he.brake_bias = 0.6f;
-      he.gearbox_0 = 2f;
-      he.gearbox_1 = 1f;
-      he.gearbox_2 = 1.4f;
-      he.gearbox_3 = 1f;
-      he.gearbox_4 = 0.6f;
-      he.gearbox_5 = 0.2f;
-      he.gearbox_6 = 0.5f;
-      he.rear_end_ratio = 4.86f;
+      ApplyGearing(ref he);
       // The wedge, left_weight and nose_weight values here are 0.49, 0.5 and 0.495; the advanced
       // setup lowers wedge and nose_weight to 0.48.
       he.wedge = 0.49f;
@@ -108,14 +146,7 @@
       he.wheel_rr.tire_pressure = 11f;
       he.wheel_lock = 0.6857143f;
       he.brake_bias = 0.45f;
-      he.gearbox_0 = 2f;
-      he.gearbox_1 = 1f;
-      he.gearbox_2 = 1.4f;
-      he.gearbox_3 = 1f;
-      he.gearbox_4 = 0.6f;
-      he.gearbox_5 = 0.2f;
-      he.gearbox_6 = 0.5f;
-      he.rear_end_ratio = 4.86f;
+      ApplyGearing(ref he);
       he.wedge = 0.48f;
       he.left_weight = 0.5f;
       he.nose_weight = 0.48f;
@@ -162,14 +193,6 @@
       he.wheel_rr.tire_pressure = 28f;
       he.wheel_lock = 0.27f;
       he.brake_bias = 0.55f;
-      he.gearbox_0 = 2.4f;
-      he.gearbox_1 = 1.9f;
-      he.gearbox_2 = 1.4f;
-      he.gearbox_3 = 1f;
-      he.gearbox_4 = 0.6f;
-      he.gearbox_5 = 0.2f;
-      he.gearbox_6 = 0.5f;
-      he.rear_end_ratio = 6.2f;
       he.wedge = 0.5f;
       he.left_weight = 0.542f;
       he.nose_weight = 0.502f;
@@ -211,14 +234,7 @@
       he.wheel_rr.tire_pressure = 30f;
       he.wheel_lock = 0.5142857f;
       he.brake_bias = 0.55f;
-      he.gearbox_0 = 2f;
-      he.gearbox_1 = 1f;
-      he.gearbox_2 = 1.4f;
-      he.gearbox_3 = 1f;
-      he.gearbox_4 = 0.6f;
-      he.gearbox_5 = 0.2f;
-      he.gearbox_6 = 0.5f;
-      he.rear_end_ratio = 4.86f;
+      ApplyGearing(ref he);
       // Weights, trim and gearing in this part match the advanced setup exactly, so the AI car
       // differs from it only in the chassis and wheel values above.
       he.wedge = 0.48f;
